The compact WST detail converter can only produce one attribute per binding. A row in the detail view that should show, for example, the article label together with the supplier, or the group line together with the price, needs one label and one binding per attribute. Any parameter that combines keys matches nothing today, so it silently yields null. The converter should accept a parameter that names several of its existing keys. It should return their texts as one line, leave out the parts that have no text, and keep every single-key result exactly as it is today.

The converter picks one attribute of a WST through a chain of `if("key".Equals(parameter))` checks inside `Convert`. The keys are wstname, lifname, wstgroup, icon, prse, pake_paki, prse_pake_paki and prse1_pake1. Each check either returns the text for its key or lets control fall through to a final `return null`. The key is matched exactly and case-sensitively against the literal. That is why a string such as "wstname+lifname" matches none of them and the binding gets null, with no hint about why. A compact view that wants two facts on one line has to stack several labels, each bound to the same WST with a different parameter. The layout then has to mimic the " | " joining that the converter already uses inside wstname and wstgroup.

What is missing is composition at the parameter level. The separator between keys must be a character that no existing key contains. Underscores are taken by the price and packaging keys, so '+' is the natural choice. It reads as "this and that" in XAML and never appears in the current literals. When joining the parts I want the same " | " that wstname and wstgroup already use between their own pieces. A composed line then looks like the lines the converter builds itself.

Structurally, the cleanest route is to turn the existing chain into a private method that resolves one key for a given WST and returns what the chain returns today. `Convert` then only decides whether the parameter is a single key or a composition. The chain itself stays nearly untouched: its conditions compare against the method's string parameter instead of the raw `parameter` object, and its final `return null` becomes the method's fallback for unknown keys. I prefer this to building a dictionary of delegates keyed by name. A dictionary would rewrite every branch and would make the fall-through cases of pake_paki and prse1_pake1 harder to keep exactly as they are. It would also move the explanatory comments away from the code they describe.

The single-key path must give byte-for-byte the same results. Today, a parameter that is not a string matches no literal and so ends in null. In that case the WST cast result is never dereferenced. The new code checks `parameter as String` and returns null when it is not a string, which is the same outcome. A string without '+' goes straight to the per-key method with the same WST reference, so all eight keys and the unknown-key null behave as before. The cast of the value to WST and the later dereferences stay as they are. A non-WST value with a known key still fails inside the branch the same way it does now. This task asks for composition, not for a change in that behaviour.

For a composed parameter I split on '+' and resolve each segment with the per-key method. I turn each result into text, skip empty or null parts, and concatenate the rest with " | ". When nothing has text the result is null, not an empty string. That matches how the single keys signal "nothing to show": icon turns an empty path into null, and pake_paki and prse1_pake1 fall through to null. Segments are not trimmed. The single-key comparison is exact, and a composition should follow the same rule, so "wstname + lifname" resolves " lifname" as an unknown key and drops it. An empty segment, as in "wstname++lifname", simply resolves to null and disappears.

The per-key method returns Object, because that is what the branches return through `Convert` today. I do not want to assume more about the return types of `FoodAppUtils.makeLabel` or of the `lifname` member than the current code needs. In the composition I call `ToString()` on non-null parts. For the string results this is the identity, and it keeps the composition working even if a branch ever hands back something else.

I keep the joining in plain string concatenation instead of chaining `FoodAppUtils.makeLabel`. The comment on prse_pake_paki says that branch returns whatever makeLabel gives even when one part is empty. So I cannot rely on makeLabel dropping empty parts the way a composition must. Doing the check explicitly with `String.IsNullOrEmpty` makes the skip rule visible right where it applies.

Two keys are odd inside a composition. icon yields a path, not display text, and pake_paki yields only "/ " followed by the packaging, because it is meant to follow a separately bound price. I do not special-case either. Someone who composes them does so on purpose, and prse_pake_paki already covers the price-with-packaging line. Adding exclusions would hide keys silently, which is exactly the kind of surprise this change is meant to remove.

Here is an example with a WST whose BSTNr is "1020", Name is "Apple juice", LIF is null and lifname is "North depot". With the parameter "wstname+lifname", the current code compares it against every literal, finds no match and returns null. With the new code the two segments resolve to the wstname label, probably "1020 | Apple juice" given how makeLabel is used there, and to "North depot". The result is "1020 | Apple juice | North depot". The parameter "wstname" alone returns the same label as today in both versions.

A second example is "prse1_pake1+wstgroup" for an article where the single-unit packaging text is empty. The prse1_pake1 branch falls through to null, as it does now for that key alone. The composition skips it and returns only the wstgroup line. If wstgroup also came back empty, the whole composition would be null. In that case the view shows nothing, as it would for any single key without text.

The key separator and the join text become private constants near the top of the class, so both the split and the join refer to one place. The header comment also needs updating. It currently describes only the single-parameter selection, and it should say that keys can be combined with '+', that empty parts are skipped, and what a composition yields when nothing has text. The inline comment about exact, case-sensitive comparison moves with the chain. It also has to say that the comparison is now against the string parameter. Its remark about non-WST values stays true for both paths.

Across the program, the converter is exposed as a shared static instance on SharedConverter, and XAML bindings use it with the existing keys. None of them can contain '+', because such a parameter would return null today. So existing bindings cannot change meaning. The public `Convert` and `ConvertBack` signatures stay, and ConvertBack still returns null.

Tests should pin down the following. Each of the eight keys alone returns what it returns now. An unknown key and a non-string parameter return null. A composition of two text keys joins them with " | " in parameter order. A composition whose parts are all empty returns null rather than "". An empty or unknown segment is skipped without affecting the others. Repeated keys appear twice, since the composition takes the parameter literally.

@@ -4,6 +4,9 @@
  * text come from the shared PRSE and PAKE converters in SharedConverter and are combined here.
  * Unknown parameters return null, as do price keys whose parts are missing, and ConvertBack
  * returns null.
+ * Several keys may be combined with '+', for example "wstname+lifname". Each key is resolved
+ * on its own, parts without text are skipped and the rest are joined with " | " in parameter
+ * order; a combination in which no part has text returns null.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +36,11 @@
     {
     public class WST7DetailsCompactAttributeConverter : IValueConverter
         {
+        // Separates the keys of a combined parameter; no single key contains it.
+        private const char KEY_SEPARATOR = '+';
+        // Joins the texts of a combined parameter, matching the separator used inside wstname.
+        private const String COMPOSITE_SEPARATOR = " | ";
+
         private FoodApp _foodApp;
         private FoodApp FoodApp
             {
@@ -56,15 +64,49 @@
                 {
                 return null;
                 };
-            // Parameters are compared exactly and case-sensitively through String.Equals on the
-            // literal; a value that is not a WST becomes null, and the branches read its members
-            // directly.
             WST lWST7 = value as WST;
-            if("wstname".Equals(parameter))
+            // A parameter that is not a string matches no key.
+            String lParameter = parameter as String;
+            if (lParameter == null)
+                {
+                return null;
+                };
+            if (lParameter.IndexOf(KEY_SEPARATOR) < 0)
+                {
+                return ConvertKey(lWST7, lParameter);
+                };
+            return ConvertComposite(lWST7, lParameter);
+            }
+
+        private String ConvertComposite(WST pWST7, String pParameter)
+            {
+            String lResult = null;
+            String[] lKeys = pParameter.Split(KEY_SEPARATOR);
+            foreach (String lKey in lKeys)
+                {
+                // Segments are not trimmed; like single keys they must match exactly, and
+                // unknown or empty segments resolve to null and are skipped.
+                Object lPart = ConvertKey(pWST7, lKey);
+                String lText = lPart == null ? null : lPart.ToString();
+                if (String.IsNullOrEmpty(lText))
+                    {
+                    continue;
+                    };
+                lResult = lResult == null ? lText : lResult + COMPOSITE_SEPARATOR + lText;
+                };
+            return lResult;
+            }
+
+        private Object ConvertKey(WST lWST7, String pParameter)
+            {
+            // Keys are compared exactly and case-sensitively through String.Equals on the
+            // literal; a value that is not a WST arrives here as null, and the branches read its
+            // members directly.
+            if("wstname".Equals(pParameter))
                 {
                 return FoodAppUtils.makeLabel(lWST7.BSTNr , " | ", lWST7.Name);
                 };
-            if("lifname".Equals(parameter))
+            if("lifname".Equals(pParameter))
                 {
                 // Without a linked LIF record, the plain lifname text is used in place of name and
                 // name2.
@@ -74,12 +116,12 @@
                     };
                 return FoodAppUtils.makeLabel(lWST7.LIF.name , " ", lWST7.LIF.name2);
                 };
-            if("wstgroup".Equals(parameter))
+            if("wstgroup".Equals(pParameter))
                 {
                 // Nested makeLabel calls join wugName, Group and Category with ' | ' separators.
                 return FoodAppUtils.makeLabel(FoodAppUtils.makeLabel(lWST7.wugName , " | ", lWST7.Group) , " | ", lWST7.Category);
                 };
-            if("icon".Equals(parameter))
+            if("icon".Equals(pParameter))
                 {
                 String lIconPath = lWST7.PicIdStr;
                 // An empty PicIdStr is turned into null so no image source is built from it.
@@ -89,11 +131,11 @@
                     };
                 return lIconPath;
                 };
-            if("prse".Equals(parameter))
+            if("prse".Equals(pParameter))
                 {
                 return (String)SharedConverter.brarivanArticlePRSEConverter.Convert(lWST7, null, "prse", null);
                 };
-            if("pake_paki".Equals(parameter))
+            if("pake_paki".Equals(pParameter))
                 {
                 String lPrse = (String)SharedConverter.brarivanArticlePRSEConverter.Convert(lWST7, null, "prse", null);
                 String lPake = (String)SharedConverter.brarivanArticlePAKEConverter.Convert(lWST7, null, "pake", null);
@@ -105,7 +147,7 @@
                     return "/ " + lPake;
                     };
                 };
-            if("prse_pake_paki".Equals(parameter))
+            if("prse_pake_paki".Equals(pParameter))
                 {
                 String lPrse = (String)SharedConverter.brarivanArticlePRSEConverter.Convert(lWST7, null, "prse", null);
                 String lPake = (String)SharedConverter.brarivanArticlePAKEConverter.Convert(lWST7, null, "pake", null);
@@ -113,7 +155,7 @@
                 // when one part is empty.
                 return FoodAppUtils.makeLabel(lPrse, " / ", lPake );
                 };
-            if("prse1_pake1".Equals(parameter))
+            if("prse1_pake1".Equals(pParameter))
                 {
                 String lPrse = (String)SharedConverter.brarivanArticlePRSEConverter.Convert(lWST7, null, "prse1", null);
                 String lPake = (String)SharedConverter.brarivanArticlePAKEConverter.Convert(lWST7, null, "pake1", null);
